A hotkey row, hotkey callback, clock setting or record request can be built for the scale, but the class offers no way to read one back. Anything that receives these commands has to cut them up by character position and repeat the layout. Reading should be possible next to building: the row and its PLU codes, the whole keyboard from a full set of rows in any order, the callback's row, the clock time (years 2000 to 2099) and the record number. A command that does not fit its layout or the scale's limits should be refused with a format error. The commands sent today must not change.

The class writes four kinds of command that nothing in it reads back. HotkeyRow appends "!0L", two figures for the row, an A, four figures per key and a B. HotkeyCallback writes "!0K", the row and an A. Clock writes "!0P" and ten figures, and RecordRequest writes "!0J", four figures and an A. Each layout exists only as literals inside the method that builds it.

The cost shows up in the simulator, which calls ParseItem for items but takes a hotkey row apart by hand. It reads the row with command.AsSpan(3, 2) and each key with command.AsSpan(6 + key * 4, 4). Those offsets are the builder's layout written out a second time, and nothing ties the two together. The layout belongs in the class that already writes it.

Hand-cut reading is also looser than the format. The int.TryParse call on the row uses the default number style, so "+1" in the row position passes as row 1, although the builder pads with zeros and never writes a sign. A PLU beyond MaxPlu also parses as a plain number there; whether the simulator rejects it further on still has to be checked. HotkeyRow itself refuses such a PLU, and I want the reading side to be equally strict.

I therefore put a reader beside each builder, named in the same way as ParseItem. ParseHotkeyRow returns the row with its PLU codes, ParseHotkeyCallback returns a row, ParseClock a DateTime and ParseRecordRequest a number. One reader that accepts any command and returns some general result would need a new family of types, and a caller that already knows which command it holds gains nothing from that.

The prefixes and field widths move into private constants that builder and reader share. Otherwise I would only be moving the second copy of the layout into this class. The constants hold the same text and the same numbers as the literals they replace, so the strings that go to the scale stay exactly as they are. The item and clear commands keep their own literals, since this work does not concern them.

Two small helpers carry the checking. Figures verifies the total length, the prefix, the closing letter and that everything between is an ASCII digit, then returns those digits. Number turns a slice of them into an int with NumberStyles.None and the invariant culture. Because the length check is exact, a truncated command or one with trailing text is refused before any slice is taken, so no reader can run off the end of a string.

The hotkey row is the one layout with a letter in the middle. ParseHotkeyRow checks for the A after the row, takes it out and passes the rest to Figures. Take row 1 with PLU 12 on its first key and 35 empty keys. The builder gives "!0L01A", then "0012", then 35 times "0000", then "B", 151 characters in all. Today the class can frame that string for sending but cannot read it back. With the reader it comes back as row 1 and a list of 36 codes that starts with 12 and is 0 everywhere else.

HotkeyRows produces the full set, so it deserves a counterpart too. ParseHotkeyRows wants exactly KeyRows commands and refuses a row that occurs twice. Those two conditions together mean every row is present, so no separate test for a missing one is needed. Order does not matter because each command carries its own row number. HotkeyRows fills keys that were not given with 0, so a short list comes back padded to the full keyboard and not at its original length, and a caller comparing the two has to allow for that.

The clock needs a decision, because the command carries only two figures of the year. Parsing with "yy" would leave the century to the culture's calendar, whose cut-off year would send some later dates back to the 1900s. I put "20" in front and parse with "yyyyMMddHHmm", which gives 2000 to 2099 on every machine. For 5 March 2024 at 14:07, Clock writes "!0P2403051407", and the reader returns that same minute. Seconds are never sent, so they come back as zero, and a time from 1999 would come back as 2099. Neither matters for setting a clock.

Ten digits are not always a date. "!0P2402301200" has the right length and nothing but figures, yet it names 30 February. TryParseExact returns false for it, and the reader throws a FormatException that quotes the figures. Building the value through the DateTime constructor would raise an ArgumentOutOfRangeException instead, which is the wrong signal for bad text.

All the content checks throw FormatException, whereas the builders throw argument exceptions for bad numbers. I keep that difference on purpose: on the reading side the fault lies in the received text. The exception is handing ParseHotkeyRows the wrong number of commands. That is a mistake in the call, and it gets an ArgumentException just as HotkeyRow does for the wrong number of keys.

One asymmetry stays. HotkeyCallback does not check its row beyond what D enforces, so HotkeyCallback(7) still returns "!0K07A", while the reader refuses row 7 because the scale has four rows. Tightening the builder would change what an existing caller gets, and the need here is only for reading. For record requests the two sides do agree: "!0J0001A" gives 1, and "!0J0000A" is refused just as RecordRequest(0) is.

The readers take a command without its line end, which is the form the builders return. A string still carrying CRLF fails the length check. I prefer that to quiet trimming, since whoever splits the incoming stream into lines should own the line end. The comment at the top of the class also gains a sentence saying that these commands can be read back.

Tests should first pin the exact strings the builders give, so the shared constants cannot drift unnoticed. After that come round trips for a row, for the four rows in shuffled order, for a callback, a clock time and a record number. The refusals worth covering are a missing B, a letter or sign among the figures, row 04, a PLU just above MaxPlu, a repeated row, 30 February and record 0. The simulator could later drop its own offsets in favour of ParseHotkeyRow, but it works as it stands and that can be decided separately.

@@ -6,6 +6,8 @@
 // The ASCII commands a Dahua TM scale takes. Each command is one line of printable ASCII ended with CRLF.
 // Items go down as one "!0V" line each: fixed-width numeric fields followed by three name lines, where
 // text is sent as three ASCII digits per character code. Hotkeys are four rows of 36 PLU codes each.
+// Hotkey rows and callbacks, the clock and record requests can be read back here as items can; text that
+// does not fit the command's layout is refused with a FormatException.
 //
 // An item carries a weigh mode: 0 weight / 1 count / 2 fixed price.
 public static class DahuaTm
@@ -32,6 +34,17 @@
     public const string LineEnd = "\r\n";
     public const string ClearRecords = "!0HA";
     public const string ClearItems = "!0IA";
+
+    // What the hotkey, clock and record commands open with, and how many figures their fields take.
+    // Building and reading share these.
+    private const string HotkeyPrefix = "!0L";
+    private const string CallbackPrefix = "!0K";
+    private const string ClockPrefix = "!0P";
+    private const string RecordPrefix = "!0J";
+    private const int RowWidth = 2;
+    private const int KeyWidth = 4;
+    private const int ClockWidth = 10;
+    private const int RecordNumberWidth = 4;
 
     // A command is one line of printable ASCII — text is sent as three-digit codes.
     public static byte[] Frame (string command)
@@ -210,14 +223,32 @@
     {
         if (row is < 0 or >= KeyRows) throw new ArgumentOutOfRangeException(nameof(row), $"The scale has hotkey rows {0:00} to {KeyRows - 1:00}.");
         if (plus.Count != KeysPerRow) throw new ArgumentException($"A hotkey row has {KeysPerRow} keys.", nameof(plus));
-        var sb = new StringBuilder(3 + 2 + 1 + KeysPerRow * 4 + 1 + LineEnd.Length);
-        sb.Append("!0L").Append(D(row, 2)).Append('A');
+        var sb = new StringBuilder(HotkeyPrefix.Length + RowWidth + 1 + KeysPerRow * KeyWidth + 1 + LineEnd.Length);
+        sb.Append(HotkeyPrefix).Append(D(row, RowWidth)).Append('A');
         foreach (var p in plus)
         {
             if (p is < 0 or > MaxPlu) throw new ArgumentOutOfRangeException(nameof(plus), $"A hotkey holds PLU {MinPlu} to {MaxPlu}, or 0 for none.");
-            sb.Append(D(p, 4));
+            sb.Append(D(p, KeyWidth));
         }
         return sb.Append('B').ToString();
+    }
+
+    // Reads a hotkey row back: the row and its 36 PLU codes, 0 for an empty key.
+    public static (int Row, IReadOnlyList<int> Plus) ParseHotkeyRow (string command)
+    {
+        var refusal = $"Not a hotkey row: {HotkeyPrefix}, the row, A, {KeysPerRow} PLU codes and B.";
+        const int letterAt = 3 + RowWidth;
+        if (command.Length <= letterAt || command[letterAt] != 'A') throw new FormatException(refusal);
+        var figures = Figures(command.Remove(letterAt, 1), HotkeyPrefix, RowWidth + KeysPerRow * KeyWidth, "B", refusal);
+        var row = RowNumber(figures);
+        var plus = new int[KeysPerRow];
+        for (var key = 0; key < KeysPerRow; key++)
+        {
+            plus[key] = Number(figures, RowWidth + key * KeyWidth, KeyWidth);
+            if (plus[key] > MaxPlu)
+                throw new FormatException($"A hotkey holds PLU {MinPlu} to {MaxPlu}, or 0 for none, not {plus[key]}.");
+        }
+        return (row, plus);
     }
 
     // The four rows the 144 hotkeys fill; keys not given are left empty.
@@ -230,18 +261,60 @@
             .ToList();
     }
 
+    // Reads the four rows back, in whatever order they come, as all 144 hotkeys in key order.
+    public static IReadOnlyList<int> ParseHotkeyRows (IReadOnlyList<string> commands)
+    {
+        if (commands.Count != KeyRows) throw new ArgumentException($"The hotkeys fill {KeyRows} rows.", nameof(commands));
+        var keys = new int[MaxKeys];
+        var seen = new bool[KeyRows];
+        foreach (var command in commands)
+        {
+            var (row, plus) = ParseHotkeyRow(command);
+            if (seen[row]) throw new FormatException($"Hotkey row {row:00} is given twice.");
+            seen[row] = true;
+            for (var key = 0; key < KeysPerRow; key++) keys[row * KeysPerRow + key] = plus[key];
+        }
+        return keys;
+    }
+
     // The hotkey callback command for a row.
-    public static string HotkeyCallback (int row) => "!0K" + D(row, 2) + "A";
+    public static string HotkeyCallback (int row) => CallbackPrefix + D(row, RowWidth) + "A";
+
+    // Reads the row back out of a hotkey callback command.
+    public static int ParseHotkeyCallback (string command) =>
+        RowNumber(Figures(command, CallbackPrefix, RowWidth, "A",
+            $"Not a hotkey callback: {CallbackPrefix}, the row and A."));
 
     // Sets the scale's clock: YYMMDDHHMM in shop-local time.
     public static string Clock (DateTime shopLocal) =>
-        "!0P" + shopLocal.ToString("yyMMdd", CultureInfo.InvariantCulture)
+        ClockPrefix + shopLocal.ToString("yyMMdd", CultureInfo.InvariantCulture)
         + shopLocal.ToString("HHmm", CultureInfo.InvariantCulture);
 
+    // Reads the shop-local time back. Only two figures of the year are sent; they are taken as 2000 to 2099.
+    public static DateTime ParseClock (string command)
+    {
+        var figures = Figures(command, ClockPrefix, ClockWidth, string.Empty,
+            $"Not a clock command: {ClockPrefix} and YYMMDDHHMM.");
+        if (!DateTime.TryParseExact("20" + figures, "yyyyMMddHHmm", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var shopLocal))
+            throw new FormatException($"{figures} is not a date and time as YYMMDDHHMM.");
+        return shopLocal;
+    }
+
     public static string RecordRequest (int number)
     {
         if (number is < 1 or > MaxRecordNumber) throw new ArgumentOutOfRangeException(nameof(number), $"Records are numbered 1 to {MaxRecordNumber}.");
-        return "!0J" + D(number, 4) + "A";
+        return RecordPrefix + D(number, RecordNumberWidth) + "A";
+    }
+
+    // Reads the record number back out of a record request.
+    public static int ParseRecordRequest (string command)
+    {
+        var figures = Figures(command, RecordPrefix, RecordNumberWidth, "A",
+            $"Not a record request: {RecordPrefix}, the record number and A.");
+        var number = Number(figures, 0, RecordNumberWidth);
+        if (number is < 1 or > MaxRecordNumber) throw new FormatException($"Records are numbered 1 to {MaxRecordNumber}.");
+        return number;
     }
 
     internal static string D (long value, int width)
@@ -250,6 +323,29 @@
         var text = value.ToString(CultureInfo.InvariantCulture);
         if (text.Length > width) throw new ArgumentOutOfRangeException(nameof(value), $"{value} does not fit in {width} digits.");
         return text.PadLeft(width, '0');
+    }
+
+    // The figures between a command's prefix and its end; anything of another length or shape is refused.
+    private static string Figures (string command, string prefix, int width, string end, string refusal)
+    {
+        if (command.Length != prefix.Length + width + end.Length
+            || !command.StartsWith(prefix, StringComparison.Ordinal)
+            || !command.EndsWith(end, StringComparison.Ordinal))
+            throw new FormatException(refusal);
+        var figures = command.Substring(prefix.Length, width);
+        if (!figures.All(char.IsAsciiDigit)) throw new FormatException(refusal);
+        return figures;
+    }
+
+    private static int Number (string figures, int at, int width) =>
+        int.Parse(figures.AsSpan(at, width), NumberStyles.None, CultureInfo.InvariantCulture);
+
+    // The hotkey row a command's figures begin with.
+    private static int RowNumber (string figures)
+    {
+        var row = Number(figures, 0, RowWidth);
+        if (row >= KeyRows) throw new FormatException($"The scale has hotkey rows {0:00} to {KeyRows - 1:00}, not {row:00}.");
+        return row;
     }
 }
 
